When the server answers the flash event group request but the answer has no group list, callers get null, exactly as they do when the request fails. Having no flash events right now should give an empty list, so that null means only failure.

GetFlashBetEventGroups awaits Get and reads EventGroups through a null-conditional access. That single expression folds two situations into one result. If Get hands back no response, the result is null; if it hands back a response whose EventGroups is null, the result is null as well. The header says null is what both methods return on any exception, so a caller that reads null as failure also treats a valid answer with nothing in it as a failed load.

I want to separate the two cases where both facts are still known, which is right after the await. Keeping the response in a local lets me test it on its own: no response stays null, and a response with a missing list becomes an empty List of FlashBetEventGroupResponse. Simply putting a fallback after the existing null-conditional access would be shorter, but it would also turn a missing response into an empty list and hide a real failure behind "no flash events". Changing the default inside EventGroupsResponse is another route, but an explicit null in the JSON could probably still overwrite it.

Take a body of {}, which I expect to deserialise to a response with EventGroups null. Today the method returns null; afterwards it returns a list with Count 0. If Get returns null, the result is null before and after. A response holding two groups returns those same two groups either way, and an already empty list is passed through untouched. Exceptions still land in the same catch, and the URL and endpoint code stay as they are.

A caller that checks only for null will now go on with an empty list in the no-groups case, so it is worth checking that such screens cope with zero items. The header needs a sentence on the distinction. Tests should pin down a null response, a response with a null list, a populated one and a throwing Get.

@@ -2,7 +2,8 @@
  * Fetches flash-bet data from the engine's SportsbookApi host: the list of flash event groups and
  * a single flash event. The constructor sets two retries with exponential wait and tags errors as
  * Gaming/FlashBetApiClient. Unlike BetOfferApiClient, it does not call AddAlertPopOnFailure. Both
- * methods return null on any exception.
+ * methods return null on any exception. A response that carries no flash event groups is not a
+ * failure: the group list is then empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
             try
             {
                 var url = "api/v2/flash/eventgroups";
-                // A null response yields a null list, the same as a failure.
-                return (await Get<EventGroupsResponse>(
+                var response = await Get<EventGroupsResponse>(
                     _engine.SportsbookApi,
                     url + "?format=json",
                     (int)FlashBetEndpoints.GetFlashBetEventGroups
-                    ))?.EventGroups;
+                );
+
+                // No response at all counts as a failure, so the caller gets null.
+                if (response == null)
+                {
+                    return null;
+                }
+
+                // A response without a group list is a success with nothing to show.
+                return response.EventGroups ?? new List<FlashBetEventGroupResponse>();
             }
             catch (Exception) { }
 
